On the WAN settings panel, each MAC copy button overwrites whatever is in its box with this PC's address. If someone has already entered a different address, for example one their provider registered, a single click loses it and they have to find it and type it again.

Clicking the same button again, while the box still shows the PC's address, should bring back the entry that was replaced. This should work separately for static, DHCP, PPPoE, L2TP and PPTP. A box that was empty before the copy should simply keep the PC's address.

The five MAC copy handlers on this panel all do the same thing: they call GetMACAddressByHostIp on MainWindow and assign the result straight to the Text of their own box. Nothing reads the box first, so whatever stood there is gone as soon as the assignment runs. The panel keeps no record of it, and the only way back is for the user to know the old address and type it again.

That matters because a MAC field on a WAN page is often filled with something that is not the PC's own address. A provider may have registered the address of an older device, and a user may have copied it from a label. The copy button presumably sits close to the box, so one curious click is enough to lose twelve digits that are easy to mistype.

The present behaviour leaves a natural slot for the way back. Once the box already shows the PC's address, another click writes the same string over itself and achieves nothing. I want to give that idle click a purpose: if copying would change nothing and the panel remembers what the previous copy replaced, the click puts that text back. Every click that does change the box today still writes the PC's address.

Two examples show the difference. Say the static box holds 00-00-5E-00-53-01 and the helper returns 00-00-5E-00-53-02. Today the first click shows the address ending in 02, and every later click shows it again. With the new rule the first click shows 02, the second shows 01, and the third shows 02 once more. If the box starts empty, the first click shows 02 and the second leaves 02 in place, both today and afterwards.

I considered asking for confirmation before overwriting, but that slows down the common case, where the user really does want the PC's address, and it needs message text in whatever languages the program supports. A separate restore button would be easier to discover, but it calls for layout work on five forms. Leaning on the text box's own undo is shaky too, since text assigned from code probably does not behave there as a user would expect. Reusing the same button keeps everything inside these handlers.

I decide whether a click is a copy or a restore by comparing the box with a freshly read address, not with the address written last time. If the PC's address changes between two clicks, perhaps because another network adapter is now in use, the second click still brings in the new one, exactly as it does now. In that situation the remembered text becomes the earlier PC address, because that is what the latest copy replaced. Remembering only the most recent replacement is a rule I can state in one sentence, and I prefer it to keeping a longer history.

The memory has to be per box. A single string would let an address typed on the PPPoE form turn up on the L2TP form. A dictionary keyed by the TextBox gives each connection type its own entry without five more fields, and one shared method can then serve all five handlers. The handlers stay one-liners that only say which box they belong to. Keying by the control assumes these fields are ordinary TextBox controls, which is probably so given how their Text is used.

Empty boxes need a deliberate choice. If I remembered an empty string, a quick double click on a blank form would fill the box and blank it again, which is worse than today. So an empty box is not remembered, and copying into one also drops any older entry. Without that second part, a user who copies, clears the box and copies again could see an address return that they had thrown away on purpose.

The helper may also come back with nothing, for instance when no suitable network connection is found; how it reports that still has to be checked. I treat null as an empty string, which is what a TextBox shows for null anyway. A typed address is then still replaced by a blank box, as now, but the next click finds the blank box equal to the blank result and returns the typed text. Without that conversion the comparison would fail, and the remembered entry would be dropped as if the user had cleared the box.

Once text has been put back, its entry is removed. A box whose address was restored starts clean, and the next copy remembers whatever stands there at that moment, including any correction made in between. The memory lives only as long as the panel object. The main window builds this panel with new in the internet wizard and again in the main menu, so each fresh panel begins with nothing remembered. The constructor signature does not change, so both of those calls keep working as they are.

One assumption deserves a check: the comparison expects the box to keep the string exactly as it was assigned. If some TextChanged handler or binding converter reformats the address, say by swapping separators, the box would never equal the helper's result and the restore would never happen. The button would then simply keep copying as it does today. I also need to correct the comments that describe the copy as a plain overwrite, since that is no longer the whole story.

A test should pin the sequence for a typed address: PC address, typed address, PC address. It should also cover an empty box clicked twice, a box cleared by hand between two copies, and a null result followed by a second click. A case where the helper returns a different address on the second click should show the new one and not the typed one. Finally, copying on one form and clicking on another should show that the boxes do not share their memory.

@@ -5,9 +5,11 @@
  * box and its GetMACAddressByHostIp helper. For PPPoE, L2TP and PPTP, each mode combo has two
  * handlers: a SelectionChanged handler that maps index 0 to Collapsed and index 1 to Visible, and
  * a DataContextChanged handler that sends the combo back to index 0. Text boxes and password boxes
- * share GotFocus handlers that put the caret after the last character.
+ * share GotFocus handlers that put the caret after the last character. A MAC copy button clicked
+ * again while its box already holds the PC's address puts back the text that the copy replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,13 @@
         /// read it, so it must be set before those events fire.
         /// </summary>
         public NorraNor_MainWindow MainWindow = null;
+
+        /// <summary>
+        /// Text that the latest MAC copy replaced, kept per box so that the connection types do not
+        /// mix. A box has no entry if the copy found it empty or its text has been put back.
+        /// </summary>
+        private readonly Dictionary<TextBox, string> _replacedMacText = new Dictionary<TextBox, string>();
+
         public FENRAVIKRouter_WanSetting_Child(NorraNor_MainWindow _MainWindow)
         {
             // Assigned before InitializeComponent so that any handler raised while the XAML is
@@ -48,14 +57,52 @@
 
         /// <summary>
         /// Replaces whatever is in the static MAC box with the string returned by
-        /// GetMACAddressByHostIp; the text is overwritten, not appended.
-        /// </summary>
-        private void Bt_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_STATIC_MAC_copy_Click(object sender, RoutedEventArgs e) { tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_STATIC_MAC.Text = MainWindow.GetMACAddressByHostIp(); }
+        /// GetMACAddressByHostIp; the text is overwritten, not appended. If the box already holds
+        /// that string, the text replaced by the previous copy comes back.
+        /// </summary>
+        private void Bt_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_STATIC_MAC_copy_Click(object sender, RoutedEventArgs e) { CopyOrRestoreMac(tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_STATIC_MAC); }
 
         /// <summary>
         /// Same as the static copy button, but for the DHCP MAC box.
         /// </summary>
-        private void Bt_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_DHCP_MAC_copy_Click(object sender, RoutedEventArgs e) { tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_DHCP_MAC.Text = MainWindow.GetMACAddressByHostIp(); }
+        private void Bt_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_DHCP_MAC_copy_Click(object sender, RoutedEventArgs e) { CopyOrRestoreMac(tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_DHCP_MAC); }
+
+        /// <summary>
+        /// Shared by all MAC copy buttons. Writes the PC's MAC address into the box and remembers
+        /// the text it replaces. When the box already holds that address there is nothing to copy,
+        /// so the remembered text is put back instead. Example: with "A" typed and "B" as the PC's
+        /// address, successive clicks show B, A, B.
+        /// </summary>
+        private void CopyOrRestoreMac(TextBox _tbx)
+        {
+            // A null result would show as an empty box anyway; as an empty string it also compares
+            // equal to that box on the next click, so the replaced text can still come back.
+            string _mac = MainWindow.GetMACAddressByHostIp() ?? string.Empty;
+
+            if (_tbx.Text == _mac)
+            {
+                string _replaced;
+                if (_replacedMacText.TryGetValue(_tbx, out _replaced))
+                {
+                    // Forgotten once it is back in the box; the next copy remembers anew.
+                    _replacedMacText.Remove(_tbx);
+                    _tbx.Text = _replaced;
+                }
+                return;
+            }
+
+            if (_tbx.Text.Length > 0)
+            {
+                _replacedMacText[_tbx] = _tbx.Text;
+            }
+            else
+            {
+                // An empty box is not worth bringing back, and an older entry must not return
+                // after the user has cleared the box.
+                _replacedMacText.Remove(_tbx);
+            }
+            _tbx.Text = _mac;
+        }
 
         #endregion
 
@@ -117,16 +164,17 @@
         }
 
         /// <summary>
-        /// Fills the PPPoE MAC box from the main window helper, overwriting its text.
-        /// </summary>
-        private void Bt_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_MAC_copy_Click(object sender, RoutedEventArgs e) { tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_MAC.Text = MainWindow.GetMACAddressByHostIp(); }
+        /// Fills the PPPoE MAC box from the main window helper, or puts back the text that the
+        /// previous copy replaced when the box already holds the PC's address.
+        /// </summary>
+        private void Bt_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_MAC_copy_Click(object sender, RoutedEventArgs e) { CopyOrRestoreMac(tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPPoE_MAC); }
         #endregion
 
         #region <-- L2TP --> 
         /// <summary>
-        /// Fills the L2TP MAC box the same way as the other copy buttons.
-        /// </summary>
-        private void Bt_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_MAC_copy_Click(object sender, RoutedEventArgs e) { tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_MAC.Text = MainWindow.GetMACAddressByHostIp(); }
+        /// Fills or restores the L2TP MAC box the same way as the other copy buttons.
+        /// </summary>
+        private void Bt_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_MAC_copy_Click(object sender, RoutedEventArgs e) { CopyOrRestoreMac(tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_L2TP_MAC); }
 
         /// <summary>
         /// Unlike PPPoE, the L2TP address mode drives two groups, IP and DNS, and this handler
@@ -192,9 +240,10 @@
 
         #region <-- PPTP --> 
         /// <summary>
-        /// Fills the PPTP MAC box from GetMACAddressByHostIp, replacing its contents.
-        /// </summary>
-        private void Bt_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_MAC_copy_Click(object sender, RoutedEventArgs e) { tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_MAC.Text = MainWindow.GetMACAddressByHostIp(); }
+        /// Fills the PPTP MAC box from GetMACAddressByHostIp, or puts back the text that the
+        /// previous copy replaced when the box already holds the PC's address.
+        /// </summary>
+        private void Bt_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_MAC_copy_Click(object sender, RoutedEventArgs e) { CopyOrRestoreMac(tbx_PELRAVELRouter_MainPage_Content_Advenced_WAN_WANSetting_PPTP_MAC); }
 
         /// <summary>
         /// Mirrors the L2TP handler: IP and DNS groups for PPTP appear and disappear as one pair.
